While an upgrade is running, the tier upgrade popup counts the time down, but the instant-finish price stays as it was when the popup opened, although pressing the button checks a price worked out at that moment. When the upgrade completes with the popup still open, nothing changes either: the finish button stays and the level is the old one. The popup should keep the finish price in step with the countdown and, once the upgrade is over, show what a fresh opening would show. Pressing finish on an upgrade that is already over should do nothing.

Init does all the drawing in one pass. It reads the attribute info, asks the TimelineProcessManager for the process, turns its progress into an instant-finish price and writes that price to the button once. After that, the only thing still moving is UpdateLeftTime, and its loop rewrites _upgradeTime.text and nothing else. So the popup has one live number and several frozen ones, and the frozen finish price depends on the same clock as the live one.

The mismatch shows most clearly at the button. InstantFinish does not use the price from Init; it calls GetInterporatedInstantFinishPrice again with the progress at the click and passes that to IsEnoughMoney. The comment there even says that the two can differ. The check itself is right, because the player should pay for the progress as it stands. What is wrong is the label, which goes on showing a figure that the wallet check no longer uses.

Suppose the popup opens with a progress value of 0.2 and the player waits until it is 0.9. Under the present lines the label still shows the price for 0.2, while the click checks the price for 0.9. If that interpolation took a price from 100 down to 0 in a straight line, the label would read 80 and the check would use 10. With the price rewritten on each tick, the label reads about 10 by then, at most roughly a second behind the check.

The second gap is the end of the process. The loop is while (true) and _proc is read once in Init, so the coroutine keeps asking the same object for its time left for as long as the popup is active. _upgrBtnInstantFinish was switched on once and nothing in the loop switches it off. The bar keeps the level from opening as well. A player who waits for the countdown to run out has to close the popup and open it again to go on.

Both gaps have one cause: the drawing code can only run as part of Init. I therefore want the part of Init that depends on the attribute and the process in a Refresh method of its own, which reads both again and redraws from them. Init keeps the setup that happens once, and now also has to remember the attribute type and the process uid, since today both are only parameters and are lost when it returns.

The loop then needs an end condition. I let it run while _proc is not null, and look the process up again by uid after each wait of one second. While it is there, a tick writes the time left and the finish price. When the lookup returns null, the loop ends and Refresh runs once. Since its job is no longer just the time, the coroutine becomes TrackProcess. It is private and started only from Init, so the new name affects nobody else.

I take a null lookup as the sign of completion because Init already treats null as no running process when it chooses the buttons. Comparing the progress with 1 would be the obvious alternative, but nothing here states the scale of that value, and a process may stay registered for a moment after its time is up. Following the manager keeps the popup in agreement with what a reopened one would show. That the manager drops finished processes is probably so, but should be checked.

Calling the whole of Refresh on every tick would be simpler still, with no separate branch for a running process. I decide against it because it would call _bar.SetLevel each second, and a progress bar may well animate when its level is set. The tier labels and the start prices have no reason to change during a running upgrade anyway. So a tick touches two things, and the full redraw happens at the start and at the end.

The price now has one source. GetInstantFinishPrice uses the current _proc and the current time, and Refresh, the ticks and the click all go through it. It keeps the rule that progress is 0 without a process, so an idle popup fills the hidden finish label exactly as it does now. I keep the recalculation at the click: reusing the last displayed price would let the check lag by up to a second, and the player should get the current figure.

There is a small window between completion and the next tick in which the finish button is still visible. InstantFinish would then play the sound and invoke the callback with 2 for something that no longer exists. I look the process up again before the sound and return if it is gone. I do not redraw from the handler, because the coroutine does so within a second, and two paths that both end the running state would be harder to follow. The summary saying that the handlers differ only in sound, price and index has to change with this.

For completion, take an attribute at level 4 whose process ends while the popup is open. Today the bar stays at 4 and the finish button stays visible. With the new flow the next lookup gives null, Refresh reads the attribute info again, and if the hero then reports level 5 the bar shows 5, the full upgrade time and start prices of that info appear, and the two start buttons replace the finish button. The tier labels are also evaluated again, which matters if the tier number has moved.

That relies on the Character object being updated in place by the time the process disappears. If the hero lagged behind, the popup would show the old level, just as it would when opened at that same moment. It also deserves a check what the attribute info holds when there is no further level, since the code that opens the popup may avoid that case. I see no safe way to settle either point here, and showing the same as a fresh opening is the most predictable choice.

An idle popup stays as it is: Init draws it and starts no coroutine. The signature of Init does not change, nor do the callback indices, so code that opens the popup and handles its result needs no change. If the popup is deactivated or destroyed in the middle of a process, Unity stops the coroutine as it does now; I leave resuming after a deactivation out, since this is about a popup that stays open.

A test should open the popup with a running process, move the clock forward and expect both the time and the finish label to follow, with the label matching the price that the click passes to the wallet check. Another should remove the process and raise the level, wait one tick, and expect the new level, the start buttons on and the finish button off. A third should press finish right after the removal, before the tick, and expect no sound and no callback. An idle opening should draw the same texts and buttons as before.

@@ -1,8 +1,10 @@
 /*
  * Popup content for upgrading one attribute of a hero's tier. Init shows the three tier skins, the
  * attribute's level, the upgrade time and three prices. When a timeline process for the given uid
- * is running, only the instant-finish button shows, with a countdown; otherwise the upgrade and
- * instant-upgrade buttons show. Each button handler rejects locked or unowned heroes with floating
+ * is running, only the instant-finish button shows, and the countdown and the finish price follow
+ * the process; when it ends, the popup redraws itself as if it had just been opened. Without a
+ * process the upgrade and instant-upgrade buttons show.
+ * Each button handler rejects locked or unowned heroes with floating
  * text, plays a sound and checks the wallet. On success it invokes the parent popup's window
  * button callback with 0, 1 or 2; this class performs no upgrade itself.
  */
@@ -74,6 +76,8 @@
         private Character _hero;
         private TimelineProcess _proc;
         private CharacterAttributeProgressInfo _attrInfo;
+        private CharacterAttributeType _attributeType;
+        private string _processUid;
         
         /// <summary>
         /// Loads the prefab from Resources by name and returns its controller; the caller must
@@ -89,6 +93,8 @@
         {
             _app = appController;
             _hero = hero;
+            _attributeType = attributeType;
+            _processUid = processUid;
             // The handlers invoke this parent popup's callback, so the content must already sit
             // under a GenericPopupController when Init runs.
             _popup = transform.GetComponentInParent<GenericPopupController>();
@@ -99,28 +105,33 @@
             _nextTier.Setup(hero.Uid, CharacterPrefabType.UISkin, true, 2);
             _finalTier.Setup(hero.Uid, CharacterPrefabType.UISkin, true, 3);
 
-            _attrInfo = hero.GetAttributeInfo(attributeType);
+            Refresh();
+
+            // An idle popup has nothing that moves with time, so only a running process is tracked.
+            if (_proc != null)
+                StartCoroutine(TrackProcess());
+        }
+
+        /// <summary>
+        /// Reads the attribute and its process again and redraws everything that depends on them.
+        /// Runs once from Init and once more when a tracked process has ended.
+        /// </summary>
+        private void Refresh()
+        {
+            _attrInfo = _hero.GetAttributeInfo(_attributeType);
+            _proc = _app.TimelineProcessManager.GetProcess(_processUid);
 
             _bar.SetLevel(_attrInfo.CurrentAttributeLevel);
-
-            _proc = _app.TimelineProcessManager.GetProcess(processUid);
-            var timestamp = _app.TimeManager.CurrentTimeStamp();
-            // With no running process the progress is 0, so the instant-finish price is computed
-            // for no progress made.
-            float percent = _proc == null ? 0f : _proc.GetProgressValue(timestamp);
-
-
-            var instantFinishPrice = _attrInfo.GetInterporatedInstantFinishPrice(percent);
 
             _upgradeTime.text = _attrInfo.UpgradeTime.SecondsToStringFormat(TimeStringFormatType.ALL, 3);
             SetUpgradeButtonText(_attrInfo.UpgradePrice);
             SetInstantUpgradeButtonText(_attrInfo.InstantUpgradePrice);
-            SetInstantFinishButtonText(instantFinishPrice);
+            SetInstantFinishButtonText(GetInstantFinishPrice());
 
             // Labels follow TierNumber. At tier 1 the first two slots read current and next, at
             // tier 2 previous and current, and at tier 3 previous and next.
-            _txtTier1.SetTextId(hero.TierNumber == 1 ? "POPUP_TIER_UPGRADE_CURRENT" : "POPUP_TIER_UPGRADE_PREVIOUS");
-            _txtTier2.SetTextId(hero.TierNumber == 2 ? "POPUP_TIER_UPGRADE_CURRENT" : "POPUP_TIER_UPGRADE_NEXT");
+            _txtTier1.SetTextId(_hero.TierNumber == 1 ? "POPUP_TIER_UPGRADE_CURRENT" : "POPUP_TIER_UPGRADE_PREVIOUS");
+            _txtTier2.SetTextId(_hero.TierNumber == 2 ? "POPUP_TIER_UPGRADE_CURRENT" : "POPUP_TIER_UPGRADE_NEXT");
             _txtTier3.SetTextId("POPUP_TIER_UPGRADE_FINAL");
 
             // A null process shows both start buttons and hides instant finish; a running process
@@ -128,27 +139,41 @@
             _upgrBtn.SetActive(_proc == null);
             _upgrBtnInstant.SetActive(_proc == null);
             _upgrBtnInstantFinish.SetActive(_proc != null);
-
-            if (_proc != null)
-                StartCoroutine(UpdateLeftTime());
-        }
-
-        /// <summary>
-        /// Rewrites the time left every second with no end condition; Unity stops it when this
+        }
+
+        /// <summary>
+        /// Rewrites the time left and the instant-finish price every second while the process is
+        /// running, and redraws the whole popup once it is gone. Unity stops it earlier when this
         /// object is destroyed or deactivated.
         /// </summary>
-        private IEnumerator UpdateLeftTime()
-        {
-            while (true)
+        private IEnumerator TrackProcess()
+        {
+            while (_proc != null)
             {
                 _upgradeTime.text = _proc.GetTimeLeftString(_app.TimeManager.CurrentTimeStamp());
+                SetInstantFinishButtonText(GetInstantFinishPrice());
                 yield return new WaitForSeconds(1);
-            }
-        }
-
-        /// <summary>
-        /// The three handlers differ only in the sound, the price checked and the index passed to
-        /// the callback: 0 upgrade, 1 instant upgrade, 2 instant finish.
+
+                _proc = _app.TimelineProcessManager.GetProcess(_processUid);
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// The price of finishing right now. With no running process the progress is 0, so the
+        /// price is computed for no progress made.
+        /// </summary>
+        private Price GetInstantFinishPrice()
+        {
+            float percent = _proc == null ? 0f : _proc.GetProgressValue(_app.TimeManager.CurrentTimeStamp());
+            return _attrInfo.GetInterporatedInstantFinishPrice(percent);
+        }
+
+        /// <summary>
+        /// The three handlers differ in the sound, the price checked and the index passed to the
+        /// callback: 0 upgrade, 1 instant upgrade, 2 instant finish. InstantFinish also does
+        /// nothing when the process has already ended.
         /// </summary>
         public void Upgrade()
         {
@@ -204,11 +229,17 @@
                 this._app.PopupManager.SpawnFloatingText(this._app.LocalizationManager.getLocalizedText("NOT_OWNED_UPPR"));
                 return;
             }
+
+            // The process may have ended since the last tick. There is nothing left to finish
+            // then, and TrackProcess redraws the popup on its next tick.
+            if (_app.TimelineProcessManager.GetProcess(_processUid) == null)
+                return;
+
             CharacterContext.SendPlayMessage(CharacterContext.SoundType.Upgrade);
 
-            // The finish price is recomputed from progress at click time, so it can differ from
-            // the one shown at Init; this button is only visible when _proc is non-null.
-            if (IsEnoughMoney(_attrInfo.GetInterporatedInstantFinishPrice(_proc.GetProgressValue(_app.TimeManager.CurrentTimeStamp()))))
+            // The finish price is recomputed from progress at click time, so it can be up to one
+            // tick ahead of the one on the button.
+            if (IsEnoughMoney(GetInstantFinishPrice()))
                 _popup.GetWindowButtonCallback().SafeInvoke(2);
         }
 
